Typing a length, width or height that is not a whole number, such as "12.5", or one too large for an integer, makes the good's row throw instead of accepting the keystroke. A negative dimension is stored as it is and gives a wrong volume, and a weight that is negative, infinite or not a number is kept as well. Any such entry should count as not filled in, that is, as 0, the way unreadable weight text already does. Valid positive entries and cleared fields must behave as they do now, because these values describe goods on a transport document.

The three dimension setters turn text into an integer with int.Parse, guarded only by NotNullNorEmpty. That guard deals with a field that has been cleared, but every other string goes straight to the parser. The comment above the width line even admits that input such as "12.5" throws. The exception leaves the setter before Entity.Width is assigned, so neither the stored value nor the volume follows what the user typed.

The Android row binds its inputs to Weight, Length, Width and Height, so the text reaching these setters is probably raw user input, perhaps delivered at each keystroke. A stray separator, a lone minus sign or one digit too many is ordinary there. Throwing out of a property setter is a poor answer to it, since the binding layer has no sensible value to fall back on. I still have to check what that layer does with the exception, but the setter should not depend on it.

The weight setter already has the better convention: it uses TryParse and turns unreadable text into 0. It is too generous in another way, though. It takes any double that parses, including a negative one, and the invariant culture also recognises "NaN" and "Infinity" as numbers. None of those is a gross weight, so checking only that parsing succeeded is not enough.

Negative dimensions are the quieter half of the problem. With a width of "-200", a length of "300" and a height of "400", the present lines store -200 and UpdateVolume yields -0.024. If the length is "-300" as well, the signs cancel and the volume is 0.024, which looks perfectly sound although two inputs are nonsense. Under the new rule both cases have at least one factor of 0, so the volume is 0 and cannot pass for a real one.

I choose 0 for everything unusable because the class already treats it as the value for a missing entry: the weight comment says that unparsed text becomes 0, and the dimension lines use default for a cleared field. Each property also has a HasEmpty flag, which the Android row binds, so a rejected entry can be shown as missing without any new member or message. Keeping the previous value instead would be worse, because the document would silently carry a number that no longer matches the text in the field.

Rounding "12.5" to 12 or 13 is the other tempting option. I decide against it because the entity holds whole numbers, and picking a direction would invent a measurement the user did not enter. It would also require a decision about decimal separators in fields that accept none today. With 0 the user is asked for a whole number, and nothing is guessed on their behalf.

The rule for dimensions is the same for all three, so it belongs in one small private method and not in three copies that could drift apart. It uses the int.TryParse overload without a style or culture argument, which reads text by the same default integer style and current culture as int.Parse does. So "120" still gives 120, and surrounding spaces stay acceptable. Null and empty strings fail TryParse and come out as 0, which makes the separate NotNullNorEmpty test unnecessary in these lines. "3000000000", which overflows int.Parse today, also becomes 0.

For weight I keep the normalisation call, the number styles and the invariant culture exactly as they are, and tighten only what is accepted afterwards. The condition weight > 0 rejects negatives, and it rejects NaN too, since any ordering comparison with NaN is false. Positive infinity passes that comparison, so it needs its own check. As an example, "-3" is stored as -3 now and will be stored as 0, whereas "3" gives 3 both before and after.

The comparison with the stored weight stays where it is, after parsing. One consequence is that a negative entry typed while the weight is already 0 counts as unchanged and returns early. That is right, because nothing about the good has changed. The dimension setters go on assigning the value and recomputing the volume whatever the input was, so a rejected dimension also clears a volume left from earlier valid numbers.

Tests should pin down "12.5", "-", "-200" and "3000000000" for each of the three dimensions, expecting 0, no exception and a volume of 0. They should do the same for "-3", "NaN" and "Infinity" as weights, starting from a positive stored weight so that the early return does not hide the result. Alongside those, "120" and an empty string should confirm that ordinary entry and clearing are untouched. The comments that describe the throwing behaviour have to change too, since they would otherwise be false.

@@ -3,6 +3,8 @@
  * exposes. Each text setter parses the input into the gross weight or into one of the three
  * dimensions. A dimension change also recomputes Volume. Each setter then raises notifications for
  * the value and its HasEmpty flag and calls the callback supplied in the constructor.
+ * Text that gives no usable positive number is stored as 0, which the HasEmpty flag reports as a
+ * missing value; no setter throws because of what was typed.
  */
 using System;
 using System.Globalization;
@@ -43,11 +45,8 @@
 			get => Entity.WeightGrossKg.ToString();
 			set
 			{
-				// The input is normalized first and then parsed with the invariant culture; text
-				// that does not parse becomes 0.
-				value = value?.ToInvariantCultureStringPresentation() ?? string.Empty;
-				var weight = double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
-					CultureInfo.InvariantCulture, out var parsedWeight) ? parsedWeight : default;
+				// Text that does not parse, or that gives no positive finite number, becomes 0.
+				var weight = ParseWeight(value);
 				// An unchanged weight returns early, so it raises no notifications and does not
 				// call the callback.
 				if (Entity.WeightGrossKg.Equals(weight))
@@ -75,9 +74,9 @@
 			get => Entity.Width.ToString(CultureInfo.InvariantCulture);
 			set
 			{
-				// Input rejected by NotNullNorEmpty becomes 0. Other text goes to int.Parse with
-				// the current culture, which throws on non-numeric input such as "12.5".
-				var width = value.NotNullNorEmpty() ? int.Parse(value) : default;
+				// Text that is not a positive whole number, such as "12.5" or "-200", becomes 0.
+				// The same holds for Length and Height.
+				var width = ParseDimension(value);
 				Entity.Width = width;
 				UpdateVolume();
 				if (!width.Equals(default))
@@ -97,7 +96,7 @@
 			get => Entity.Length.ToString(CultureInfo.InvariantCulture);
 			set
 			{
-				var length = value.NotNullNorEmpty() ? int.Parse(value) : default;
+				var length = ParseDimension(value);
 				Entity.Length = length;
 				UpdateVolume();
 				if (!length.Equals(default))
@@ -117,7 +116,7 @@
 			get => Entity.Height.ToString(CultureInfo.InvariantCulture);
 			set
 			{
-				var height = value.NotNullNorEmpty() ? int.Parse(value) : default;
+				var height = ParseDimension(value);
 				Entity.Height = height;
 				UpdateVolume();
 				if (!height.Equals(default))
@@ -143,5 +142,27 @@
 		 * (decimal)Entity.Height
 		 / 1000000000;
 
+		/// <summary>
+		/// Normalizes the text and parses it with the invariant culture. Returns 0 for text that
+		/// does not parse and for numbers that cannot be a weight: negative, infinite or NaN.
+		/// </summary>
+		private static double ParseWeight(string? value)
+		{
+			var text = value?.ToInvariantCultureStringPresentation() ?? string.Empty;
+			var isParsed = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out var weight);
+
+			// The comparison is false for NaN as well, so only infinity needs its own check.
+			return isParsed && weight > 0 && !double.IsInfinity(weight) ? weight : 0;
+		}
+
+		/// <summary>
+		/// Parses a whole number with the current culture. Returns 0 for empty or non-numeric
+		/// text, for numbers outside the int range and for negative numbers, which would
+		/// otherwise distort Volume.
+		/// </summary>
+		private static int ParseDimension(string? value) =>
+			int.TryParse(value, out var dimension) && dimension > 0 ? dimension : 0;
+
 	}
 }
